A discovery reply tells us which address stands for the device, but not which interface it came from. Callers that want the matching interface data must repeat the "Ethernet unless its address is all zeros, else WiFi" rule themselves. A reply where both addresses are zero is also easy to miss: the device address comes back as 0.0.0.0 with no signal that nothing usable was reported. I want the result to expose the interface behind the device address, and a plain yes/no for whether that address is usable. The address returned today must stay exactly the same.

Today the device address is worked out inline inside the `PrimaryAddress` getter. It calls `Array.TrueForAll` over `this.Ethernet.Address.GetAddressBytes()` to check whether every byte is zero. If any byte is non-zero it returns the Ethernet address, otherwise `this.WiFi.Address`. The getter returns only the `IPAddress`, so the knowledge of which `DeviceInterface` won is lost when it returns.

That causes two gaps. First, a caller that needs anything else from the winning interface has to know and copy the selection rule. The class already exposes `Ethernet` and `WiFi` separately, so nothing stops a caller from getting this wrong. Second, the WiFi branch is taken without any check of the WiFi address itself. When both interfaces report zeros, `PrimaryAddress` is the all-zero WiFi address. The multicast searcher turns `result.PrimaryAddress` straight into a string, so it would hand back "0.0.0.0" as if it were a real device.

I want the selection to live in one place and return the interface, not just its address. So I add a `PrimaryInterface` property that holds the existing rule and returns `this.Ethernet` or `this.WiFi`. `PrimaryAddress` then becomes `this.PrimaryInterface.Address`. That keeps its result identical for every buffer, because the condition and the branch order do not change; only where they live changes. Placing `PrimaryInterface` next to the `Ethernet` and `WiFi` accessors reads naturally, since it returns one of them.

For the usability question I add `HasPrimaryAddress`. It is true when the chosen address is not all zeros. I considered making `PrimaryAddress` return null, or throw, when both are zero. That would change what the searcher gets today and could break its `ToString()` call, so the address property keeps returning the zero address and the new boolean is the opt-in signal. I also considered a nullable-style "try" accessor, but a plain property fits the getter-only style of this class better.

The all-zero test is now needed twice: once for the Ethernet address in the selection and once for the chosen address in `HasPrimaryAddress`. So I pull it into a private static `IsUnspecified(IPAddress)` helper. It uses exactly the same `Array.TrueForAll` call with the same `(byte b) => { return b == 0; }` lambda the getter uses now, so the semantics do not drift. I deliberately do not switch to comparing against `IPAddress.Any`. The byte check also treats an all-zero IPv6 address as unspecified, and a different comparison could behave differently for other address families. Keeping the byte check keeps behaviour as it is.

Edge cases. If the Ethernet address is non-zero, the WiFi address is never examined by either new member, which matches the old getter. If Ethernet is zero and WiFi is non-zero, `PrimaryInterface` is `WiFi` and `HasPrimaryAddress` is true. If both are zero, `PrimaryInterface` is still `WiFi`, `PrimaryAddress` is the all-zero WiFi address as before, and `HasPrimaryAddress` is false. A null `Address` on an interface would throw from `GetAddressBytes()` exactly as it does today. I do not add a guard, because that is not what this change is about.

Two examples. Say the buffer yields Ethernet 192.168.0.10 and WiFi 0.0.0.0. Before, `PrimaryAddress` is 192.168.0.10. After, it is still 192.168.0.10, `PrimaryInterface` is the `Ethernet` instance, and `HasPrimaryAddress` is true. Now say both addresses decode to 0.0.0.0. Before, `PrimaryAddress` is 0.0.0.0 and nothing says it is meaningless. After, `PrimaryAddress` is still 0.0.0.0, `PrimaryInterface` is the `WiFi` instance, and `HasPrimaryAddress` is false.

Nothing else in the file has to change. The constructor, the model-name parsing and the `Ethernet`/`WiFi`/`ModelName` properties stay as they are. The file header says the class "chooses which address stands for the device". I extend it to mention that it also reports which interface that is and whether the address is usable, so the comment keeps describing the class. The `PrimaryInterface` doc gains a short remark stating the selection rule, now that the rule is shared.

Tests should pin down three things. `PrimaryInterface` must be the very `Ethernet` instance (reference-equal) when the Ethernet address is non-zero, and the `WiFi` instance otherwise. `PrimaryAddress` must still equal `PrimaryInterface.Address` for all three cases above. `HasPrimaryAddress` must be false only when both addresses are zero. Those tests need the existing buffer-building helpers in the search tests to set the interface address bytes. That probably works, since they already build buffers with and without the model name, but it still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Parses one UDP discovery reply into the device's Ethernet and WiFi interface data plus an
- * optional model name, and chooses which address stands for the device.
+ * optional model name, and chooses which address stands for the device. It also reports
+ * which interface that address belongs to and whether the address is usable at all.
  */
 using System;
 using System.Net;
@@ -55,6 +56,24 @@
                 return this._wifi;
             }
         }
+        /// <summary>
+        /// 機器のプライマリアドレスを持つインターフェイス
+        /// </summary>
+        /// <remarks>
+        /// Ethernet のアドレスが全て 0 でなければ Ethernet、そうでなければ WiFi を返します。
+        /// </remarks>
+        public DeviceInterface PrimaryInterface
+        {
+            get
+            {
+                if (!IsUnspecified(this.Ethernet.Address))
+                {
+                    return this.Ethernet;
+                }
+
+                return this.WiFi;
+            }
+        }
 
         /// <summary>
         /// 機器のモデル名
@@ -69,17 +88,30 @@
         /// <summary>
         /// 機器のプライマリアドレス
         /// </summary>
+        /// <remarks>
+        /// <see cref="PrimaryInterface"/> のアドレスを返します。両方のアドレスが全て 0 の場合も WiFi のアドレスを返します。
+        /// </remarks>
         public IPAddress PrimaryAddress
         {
             get
             {
-                if (!Array.TrueForAll(this.Ethernet.Address.GetAddressBytes(), (byte b) => { return b == 0; }))
-                {
-                    return this.Ethernet.Address;
-                }
+                return this.PrimaryInterface.Address;
+            }
+        }
+        /// <summary>
+        /// プライマリアドレスとして使用できるアドレスを機器が報告しているかどうか
+        /// </summary>
+        public bool HasPrimaryAddress
+        {
+            get
+            {
+                return !IsUnspecified(this.PrimaryAddress);
+            }
+        }
 
-                return this.WiFi.Address;
-            }
+        private static bool IsUnspecified(IPAddress address)
+        {
+            return Array.TrueForAll(address.GetAddressBytes(), (byte b) => { return b == 0; });
         }
     }
 }
